When the application loads its plug-ins at start-up, one plug-in that throws while being created or initialised aborts the whole load, so the healthy ones are lost too. The rest should still load. A plug-in that fails in its constructor or Init should be left out of the returned directory. One that fails only in PostPluginsLoadedInit should stay in it, so it is still closed properly. Once loading is done, a single warning should name every failed plug-in, the step and the reason. In a non-interactive session, loading should instead end with an InvalidOperationException carrying that text.

LoadGraphicPlugins creates every plug-in, then calls Init on each, then PostPluginsLoadedInit on each. None of these three calls has any protection. Each runs code that belongs to a plug-in, which can fail for reasons the framework knows nothing about, and the first exception leaves the method before it reaches return plugins. The caller does m_pluginsDirectory = CyPlugin.LoadGraphicPlugins(this), so after such an exception the framework has no directory at all, not even one holding the plug-ins that were fine.

Take three plug-ins A, B and C in that order, where B's Init throws an InvalidOperationException with the text "no settings". Today A is initialised, B throws, C never gets its Init, nobody gets PostPluginsLoadedInit and no directory comes back. With the new behaviour A and C are both initialised, both get PostPluginsLoadedInit, and the returned directory holds exactly A and C. The warning has one entry, with B's full type name, the step Init and the line "InvalidOperationException: no settings".

The three steps need the same treatment, so I want one small helper that runs a step, notes a failure and says whether the step succeeded. The alternative is three separate try blocks, one of them inside loops that are already nested, each building the same failure record. The helper takes the step as an Action that runs at once inside the loop body, so capturing the loop variable is harmless even under the older foreach rules, where the variable is shared between iterations.

What happens to a failed plug-in depends on the step. If the constructor throws, there is no instance: Create stores into the DataRepository only after Activator.CreateInstance has returned, so nothing is left under the type's GUID and nothing is added to the directory. That case needs no clean-up.

If Init throws, there is an instance, but nobody knows how far it got. Leaving it in the directory would mean calling PostPluginsLoadedInit on an object that is not set up, and later probably asking it through Closing whether the application may exit. A half-built plug-in could then veto the shutdown. So it is removed from the directory. Removing while enumerating a List throws, which is why the Init loop has to walk a copy made with ToArray.

If only PostPluginsLoadedInit throws, the balance tips the other way. Init has succeeded, so the plug-in may already have registered things and may hold resources that its Closed is meant to release. Dropping it would leak those without undoing anything it registered. I keep it in the directory and only report it. The warning therefore says that plug-ins did not load correctly and that features may be missing, and does not claim that each one is absent.

The repository entry of a plug-in whose Init failed deserves a thought. The class comment says that GetAppPlugin finds plug-ins there, and a plug-in that depends on the failed one may still fetch the instance. I could overwrite the entry with null, but that only swaps one kind of trouble for another in the dependent code, and how GetAppPlugin reacts to null would still have to be checked. I leave the entry alone and say so in the class comment. If a dependent plug-in then fails in its own Init, it is caught and listed in the same way, after the one that caused it, because assemblies are taken in order of their dependencies.

I considered also leaving out every plug-in whose assembly uses the assembly of a failed one. That is too blunt. An assembly can hold several plug-ins, and if the failing one sits in the framework's own assembly, which the others use, the rule would discard practically everything and bring back today's problem.

Swallowing the exceptions would be worse than the present abort, because a user would simply find features missing. Hence the warning, shown once after all steps and not once per failure. A constructor exception reaches the catch as a TargetInvocationException, since Activator wraps it, and its message only says that the target of an invocation threw. If a constructor throws a FileNotFoundException, today that wrapper is what escapes. The helper takes the inner exception when there is one, so the warning shows FileNotFoundException and its own message.

A message box is wrong where nobody can answer it. When Environment.UserInteractive is false, the method throws an InvalidOperationException with the same text and the first failure as its inner exception. An unattended start therefore still fails visibly, as it does now, but with the complete list instead of only the first problem. A caller there that catches a specific exception type would notice the difference, which is why the summary mentions the throw.

The protection goes around the call to Create, not inside it. Code elsewhere loads a single plug-in on request with CyPlugin.Load<CyAddinManager>(), and that path probably shares Create. Someone who asks for one particular plug-in needs the exception itself, not a null or a warning, so Create stays exactly as it is. I also leave the CyTypeMapper call outside the protection: it concerns a whole assembly and the saved types in it, which is a different question from a single misbehaving plug-in.

Two things remain to be checked around the message box. It runs before the directory is handed back, so m_pluginsDirectory is not assigned yet while the box pumps messages; a timer or paint handler that reads it in that moment would have to cope. The load also probably runs on the user interface thread, perhaps behind a start-up window, and the box should not end up hidden beneath it. The box shows no stack trace either; I accept that, as type, step and message are what a user can pass on.

Tests should pin down each step with small plug-ins that throw on purpose. A throwing constructor leaves no directory entry and no repository entry. A throwing Init leaves the plug-in out, while one that comes after it still receives both calls. A throwing PostPluginsLoadedInit leaves the plug-in in, and later ones still get theirs. With no failure at all, the directory has the same content and order as today and no warning appears. In a non-interactive session, two failures should give one InvalidOperationException whose text names both and whose inner exception is the first.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Windows.Forms;
 using NorleNo.Common.Base;
 
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// A loaded plug-in. Each plug-in instance is kept in the app's data repository under its
-    /// type's GUID, where the plug-ins' GetAppPlugin finds it.
+    /// type's GUID, where the plug-ins' GetAppPlugin finds it. An instance whose Init failed in the
+    /// normal load stays there too, although it is not in the plug-in directory.
     /// </summary>
     public class CyPlugin
     {
@@ -37,6 +39,67 @@
             m_plugin.Closed();
         }
 
+        /// <summary>
+        /// A plug-in that failed in the normal load, the step it failed in and the reason.
+        /// </summary>
+        private class LoadFailure
+        {
+            public readonly Type PluginType;
+            public readonly string Step;
+            public readonly Exception Error;
+
+            public LoadFailure(Type pluginType, string step, Exception error)
+            {
+                PluginType = pluginType;
+                Step = step;
+                Error = error;
+            }
+        }
+
+        /// <summary>
+        /// Runs one load step of a plug-in. An exception is noted in the failures and gives false,
+        /// so that the other plug-ins still load.
+        /// </summary>
+        private static bool TryStep(Type pluginType, string step, List<LoadFailure> failures, Action action)
+        {
+            try
+            {
+                action();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // Activator wraps what a constructor throws.
+                Exception error = ex is TargetInvocationException && ex.InnerException != null ? ex.InnerException : ex;
+                failures.Add(new LoadFailure(pluginType, step, error));
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Shows all failures in one warning, or throws them as one exception if no user can see it.
+        /// </summary>
+        private static void ReportFailures(List<LoadFailure> failures)
+        {
+            if (failures.Count == 0)
+            {
+                return;
+            }
+            StringBuilder text = new StringBuilder();
+            text.AppendLine("Some plug-ins did not load correctly. Features they provide may be missing.");
+            foreach (LoadFailure failure in failures)
+            {
+                text.AppendLine();
+                text.AppendLine(string.Format("{0} ({1})", failure.PluginType.FullName, failure.Step));
+                text.AppendLine(string.Format("{0}: {1}", failure.Error.GetType().Name, failure.Error.Message));
+            }
+            if (!Environment.UserInteractive)
+            {
+                throw new InvalidOperationException(text.ToString(), failures[0].Error);
+            }
+            MessageBox.Show(text.ToString(), "Plug-ins", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
         private static ICyPlugin Create(Type type)
         {
             ICyPlugin plugin = (ICyPlugin)Activator.CreateInstance(type);
@@ -57,7 +120,9 @@
         /// <summary>
         /// Finds the plug-ins in the framework and the assemblies of the install folder that use it,
         /// creates them (an assembly after the assemblies it uses), calls Init on each and then
-        /// PostPluginsLoadedInit on each.
+        /// PostPluginsLoadedInit on each. A plug-in that fails in its constructor or in Init is left
+        /// out, one that fails in PostPluginsLoadedInit is kept. The failures are reported together at
+        /// the end: in a warning, or by an InvalidOperationException in a non-interactive session.
         /// </summary>
         public static CyPluginDirectory LoadGraphicPlugins(NorleNoFramework framework)
         {
@@ -81,6 +146,7 @@
             }
 
             CyPluginDirectory plugins = new CyPluginDirectory();
+            List<LoadFailure> failures = new List<LoadFailure>();
             foreach (Assembly assembly in assemblies.Values.OrderBy(a => Depth(a, assemblies)))
             {
                 // The types the plug-ins save (settings, archives) are looked up by their GUIDs.
@@ -96,17 +162,25 @@
                 }
                 foreach (Type type in types.Where(t => typeof(ICyPlugin).IsAssignableFrom(t) && !t.IsAbstract && !t.IsInterface && t.GetConstructor(Type.EmptyTypes) != null))
                 {
-                    plugins.Add(new CyPlugin(Create(type)));
+                    TryStep(type, "constructor", failures, () => plugins.Add(new CyPlugin(Create(type))));
+                }
+            }
+            foreach (CyPlugin plugin in plugins.ToArray())
+            {
+                ICyPlugin instance = plugin.m_plugin;
+                if (!TryStep(instance.GetType(), "Init", failures, () => instance.Init(framework)))
+                {
+                    // Only half set up, so it gets no further calls.
+                    plugins.Remove(plugin);
                 }
             }
             foreach (CyPlugin plugin in plugins)
             {
-                plugin.m_plugin.Init(framework);
-            }
-            foreach (CyPlugin plugin in plugins)
-            {
-                plugin.m_plugin.PostPluginsLoadedInit();
-            }
+                // Init succeeded, so the plug-in is kept even on a failure: it still has to be closed.
+                ICyPlugin instance = plugin.m_plugin;
+                TryStep(instance.GetType(), "PostPluginsLoadedInit", failures, () => instance.PostPluginsLoadedInit());
+            }
+            ReportFailures(failures);
             return plugins;
         }
 
